Subclasses of the selection filter only hear about objects entering or leaving the selection set while a selection prompt is open. When the user picks objects on an idle drawing, with no command running, those changes are dropped, so an assistant cannot react to or restrict that kind of picking. A subclass should be able to opt in to receiving these idle changes, and to tell inside its handling whether a prompt is open. Changes made outside a prompt while a command is running should stay ignored, and subclasses that do not opt in must behave exactly as today.

Both selection-change handlers start with the same test: if IsSelectionActive is false they return, and OnSelectionAdded or OnSelectionRemoved is never called. The comment on the field says the flag is true only between the start of a selection prompt and its ending or result event. So when a user clicks objects on a drawing with nothing running, the event does arrive, but the subclass never learns of it. There is no way round this from a subclass, because the flag and the handlers are both private.

The cause is that one flag answers two questions: whether a prompt is open, and whether the subclass wants the change. For a filter that only cares about command prompts the two coincide, and that is a sensible default. What is missing is a way for a subclass to say that it also wants idle picking. I make that an overridable protected property, ReceivesIdleSelection, returning false. It fits a class whose subclasses already adapt it by overriding members, and it needs no new constructor argument.

Simply skipping the test whenever a subclass opts in would be too broad. A running command can probably alter the selection set after its prompt has closed, and a subclass asking for idle picking does not expect to interfere there. The class already has IsQuiescent, which compares the document's CommandInProgress with the empty string, and that is exactly the distinction I need. The rule becomes: forward when a prompt is open, or when the subclass opted in and IsQuiescent is true. I put it in one private method, ForwardsSelectionChange, so that additions and removals cannot drift apart.

Take a click on a line with IsSelectionActive false and CommandInProgress empty. Today the handler returns whatever the subclass is. Under the new rule a subclass that leaves ReceivesIdleSelection at false still gets nothing, while one that returns true gets its OnSelectionAdded call. Now let CommandInProgress be "MOVE" with the flag still false: IsQuiescent is false, so even the opted-in subclass is not called. With the flag true, the method returns true at once, and the hook runs during MOVE just as it does now.

Once a hook can run in two situations, its author needs to know which one applies, since rejecting an object during a prompt and rejecting it during idle picking may call for different handling. The hook signatures carry only the sender and the event arguments, and changing them would break every override. I therefore expose the flag read-only as IsInSelectionPrompt. I prefer that to making IsSelectionActive itself protected, because a writable field would let a subclass disturb the tracking.

Order of evaluation matters for compatibility. The flag is tested first, then ReceivesIdleSelection, and CommandInProgress is read only when the first is false and the second true. Filters that do not opt in therefore never touch the document on this path. If an override of the property or the document lookup throws, the call sits inside the try block of each handler, the same place the hook call sits. The property is read on every event, so an override may also vary its answer over time.

The filter subclass that I know of in the program, ObjectSelectionFilterForLocatorHandle, overrides both selection hooks with empty bodies. It inherits the false default and its overrides keep compiling, so it receives the same calls as before. Several comments do become untrue, though: the overview at the top, the field's remark about changes before any prompt, the notes in the two handlers, and the statement that subclasses alter behaviour only through the hooks. I correct each of them.

A test should cover the combinations of flag, opt-in and running command for additions and removals alike. The cases that matter most are idle without opt-in, which must stay silent, idle with opt-in, which must reach the hook with IsInSelectionPrompt false, and opt-in with a command running but no prompt, which must stay silent. An open prompt should reach the hook in either setting, with IsInSelectionPrompt true.

@@ -4,7 +4,8 @@
  * protected virtual hook, empty by default, inside a try block that writes the exception to the
  * editor, so subclass errors stay inside the handler. The selection handlers also keep a flag that
  * is true from PromptingForSelection until the selection prompt ends or returns its result.
- * SelectionAdded and SelectionRemoved reach their hooks only while that flag is set.
+ * SelectionAdded and SelectionRemoved reach their hooks while that flag is set. A subclass that
+ * overrides ReceivesIdleSelection to return true also gets them when no command is running.
  */
 using System;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -20,9 +21,23 @@
 	{
 		/// <summary>
 		/// True only between the start of a selection prompt and its ending or result event. It
-		/// starts false, so set changes seen before any selection prompt are ignored.
+		/// starts false, so set changes seen before any selection prompt are ignored unless
+		/// ReceivesIdleSelection asks for them.
 		/// </summary>
 		private bool IsSelectionActive;
+
+		/// <summary>
+		/// Override to return true to have OnSelectionAdded and OnSelectionRemoved called also for
+		/// objects picked while no command is running. Changes made outside a selection prompt
+		/// during a command are still ignored. It is read on every such event.
+		/// </summary>
+		protected virtual bool ReceivesIdleSelection { get { return false; } }
+
+		/// <summary>
+		/// Lets a hook tell a change made in a selection prompt (true) from one made by idle
+		/// picking (false).
+		/// </summary>
+		protected bool IsInSelectionPrompt { get { return this.IsSelectionActive; } }
 
 		/// <summary>
 		/// 默认构造函数
@@ -139,8 +154,9 @@
 		{
 			try
 			{
-				// Outside a selection prompt the event is dropped before the hook is reached.
-				if (!this.IsSelectionActive)
+				// Outside a selection prompt the event is dropped before the hook is reached,
+				// unless the subclass asked for idle picking and no command is running.
+				if (!this.ForwardsSelectionChange())
 					return;
 
 				this.OnSelectionAdded(sender, e);
@@ -157,8 +173,8 @@
 		{
 			try
 			{
-				// As with additions, removals outside a selection prompt never reach the hook.
-				if (!this.IsSelectionActive)
+				// Removals are passed on or dropped by the same rule as additions.
+				if (!this.ForwardsSelectionChange())
 					return;
 
 				this.OnSelectionRemoved(sender, e);
@@ -171,7 +187,8 @@
 
 
 		/// <summary>
-		/// Sealed, so subclasses change behaviour only through the hooks. Calling Start twice would
+		/// Sealed, so subclasses change behaviour only through the hooks and
+		/// ReceivesIdleSelection. Calling Start twice would
 		/// add each handler twice, since += does not check for an existing subscription.
 		/// </summary>
 		protected sealed override void Start()
@@ -209,5 +226,17 @@
 		/// 指示命令是否正在进行,如果返回false,则正在命令执行中(类似CAD系统的Silent Mode)
 		/// </summary>
 		private bool IsQuiescent { get { return (ResidentEditor.Document.CommandInProgress == string.Empty); } }
+
+		/// <summary>
+		/// Decides whether a change to the selection set goes on to its hook: always in a selection
+		/// prompt, otherwise only if the subclass asked for it and no command is running.
+		/// </summary>
+		private bool ForwardsSelectionChange()
+		{
+			if (this.IsSelectionActive)
+				return true;
+
+			return this.ReceivesIdleSelection && this.IsQuiescent;
+		}
 	}
 }
